BTQueueWatchDog tells its subscribers when the head of the queue is stuck, but never when that blockage ends. A consumer that shows a warning or pauses work after a Minor or Major report has to poll the queue itself to know when to go back to normal. Subscribers should be told once when a head reported as Minor or Major has started or is no longer at the head, including when the queue has become empty, and how long ago it was first reported. Null reports need no such follow-up, and existing stuck notifications must stay as they are.

The watchdog has one outgoing signal, the `OnQueueStuck` delegate, and `QueueStuck` is the method that invokes it. Nothing there remembers that a report has been made: `QueueStuck` builds its arguments, copies the delegate, invokes it and is done. A subscriber therefore learns that a blockage exists, but the end of that blockage only shows as the absence of further events. Silence is a poor signal, because a stopped watchdog is silent too.

The empty queue shows the gap most clearly. The check in `QueueCheck` runs only if `_running && _queue != null && _queue.Count > 0`. If the stuck communication was the only entry and its owner removes it, the next tick finds `Count` equal to 0 and skips the whole block. That is a very good outcome for the queue, and nobody hears about it. Any recovery test therefore has to sit outside that condition, so I call a new `CheckRecovery` just before it.

To know what has recovered, the class must remember what it reported. I record this in `QueueStuck`, because that method receives the communication and the kind for each report. Two fields are enough: `_reportedHead` for the communication and `_reportedAt` for the time of its first report. The time is set only when the communication differs from `_reportedHead`, so a Minor report followed by Major reports for the same head keeps the time of the first one. The fields are set before the handler is invoked, so a handler that restarts the watchdog does not have its fresh state overwritten afterwards.

I considered sending the recovery through `OnQueueStuck` with an extra `StuckType` value. That would reach every existing subscriber, and a handler that treats any event as a problem would probably react to good news as if it were another blockage. A separate `OnQueueRecovered` delegate with its own `QueueRecoveredEventArgs` leaves current subscribers untouched and makes the new notification something they choose to listen to. It also avoids giving `blockedDuration` a second meaning: the new arguments carry `timeSinceReported`, which is measured from `_reportedAt`.

The rule for a recovery is short. With a remembered head, the blockage persists while that same communication is at index 0 and has not started. If it has started, if another communication is now at index 0, or if the list is empty, the blockage is over. A null entry at index 0 is the exception: the queue is still blocked, only by something else, so `CheckRecovery` returns and keeps `_reportedHead` until a later tick finds a proper head or an empty list. Null reports themselves are not remembered, because they carry no communication to follow.

Take an interval of 5 seconds and suppose the tick at 20 seconds reports communication A as Minor. A is removed at 32 seconds and the list is then empty. At present the tick at 35 seconds sees `Count` equal to 0 and does nothing. With the new lines the same tick finds `_reportedHead` set to A, sees no entries, clears the field and invokes `OnQueueRecovered` with A and a `timeSinceReported` of about 15 seconds. The tick at 40 seconds finds `_reportedHead` null and returns at once.

Now suppose that B, also unstarted, was waiting behind A. The tick at 35 seconds finds B at index 0, which is not A, so the recovery for A is raised. The existing check then goes on with B as it would today, and B can later be reported in its own right. The order is useful to subscribers: the end of one blockage always arrives before anything that the same tick says about the next head. Because the check rereads `_running` and the list after `CheckRecovery` returns, a recovery handler may stop the watchdog or change the queue, and the rest of that tick respects it.

`Start` also has to change. It stores a new list, and a head remembered from an earlier run would look as if it had left the queue on the first tick, which would be a false recovery. Setting `_reportedHead` to null there prevents that. `Stop` needs nothing, because `CheckRecovery` returns when `_running` is false; stopping the watchdog is not a recovery and should not be announced as one.

Clearing `_reportedHead` before invoking the handler gives one recovery per reported blockage in sequential ticks, even if the handler throws. I do not add locking: the list is already read from the timer callback without any, and changing the threading of this class is a separate matter. The opening comment lists the state kept between ticks, so it has to mention the new fields.

Tests should pin down one recovery for each of the three endings: head started, head replaced, and list emptied. They should also check that no recovery follows an unreported head or a Null report, that a null entry delays the event, that repeated reports for one head keep the first report time, and that a restart after a report raises nothing for the old head.

@@ -4,7 +4,9 @@
  * the list and creates a Timer whose callback QueueCheck runs once per interval on a thread-pool
  * thread; Stop clears _running and disposes the timer. The list is held by reference, so additions
  * and removals made by its owner are seen on the next tick. State kept between ticks is the last
- * unstarted head seen, a warning count for it, and the last time a started head was found.
+ * unstarted head seen, a warning count for it, the last time a started head was found, and the
+ * head last reported as Minor or Major with the time of its first report. OnQueueRecovered is
+ * raised once when that reported head has started or is no longer at the head of the list.
  */
 using bellalio;
 
@@ -31,6 +33,15 @@
 
         public EventHandler<QueueStuckEventArgs> OnQueueStuck;
 
+        /// <summary>
+        /// Raised once after a Minor or Major report, on the first tick that finds the reported head
+        /// started, replaced by another communication, or gone from an empty queue.
+        /// </summary>
+        public EventHandler<QueueRecoveredEventArgs> OnQueueRecovered;
+
+        private BluetoothCommunication _reportedHead;
+        private DateTime _reportedAt;
+
         private BluetoothCommunication _lastCheckedHeadCommunication;
         private DateTime _lastCheckedNormalQueue;
 
@@ -43,6 +54,8 @@
         {
             _running = true;
             _queue = queue;
+            // A head reported during an earlier run must not count as recovered in this one.
+            _reportedHead = null;
             // The first check runs one interval after Start and then repeats at that interval,
             // e.g. 5 seconds gives checks at 5, 10 and 15 s.
             _watcher = new Timer(QueueCheck, null, timeoutInterval, timeoutInterval);
@@ -56,6 +69,9 @@
 
         private void QueueCheck(object data)
         {
+            // Runs before the check below because an empty queue also ends a blockage.
+            CheckRecovery();
+
             if (_running && _queue != null && _queue.Count > 0)
             {   
                 var head = _queue[0];
@@ -102,8 +118,46 @@
             }
         }
 
+        private void CheckRecovery()
+        {
+            var reported = _reportedHead;
+            if (!_running || _queue == null || reported == null)
+            {
+                return;
+            }
+
+            if (_queue.Count > 0)
+            {
+                var head = _queue[0];
+
+                // A null head blocks the queue as well, so the recovery waits until it is gone.
+                if (head == null || (head == reported && !head.Started))
+                {
+                    return;
+                }
+            }
+
+            // Cleared before the handler runs, so that a blockage is reported as over only once.
+            _reportedHead = null;
+            TimeSpan timeSinceReported = DateTime.Now - _reportedAt;
+            Logger.L("FitnessBandService", "The blockage reported earlier in the queue is over.");
+
+            var handler = OnQueueRecovered;
+            if (handler != null)
+            {
+                handler.Invoke(this, new QueueRecoveredEventArgs(reported, timeSinceReported));
+            }
+        }
+
         private void QueueStuck(QueueStuckEventArgs.StuckType stuckType, BluetoothCommunication communication, TimeSpan blockedDuration)
         {
+            // The Null kind has no communication to follow. Repeated reports keep the first time.
+            if (communication != null && communication != _reportedHead)
+            {
+                _reportedHead = communication;
+                _reportedAt = DateTime.Now;
+            }
+
             var args = new QueueStuckEventArgs(stuckType, communication, blockedDuration);
 
             // Copying the delegate before the null test means a handler removed on another thread
@@ -136,5 +190,21 @@
                 this.type = type;
             }
         }
+
+        /// <summary>
+        /// Public fields carry the communication that was reported as stuck and the time since its
+        /// first Minor or Major report.
+        /// </summary>
+        public class QueueRecoveredEventArgs : EventArgs
+        {
+            public BluetoothCommunication communication;
+            public TimeSpan timeSinceReported;
+
+            public QueueRecoveredEventArgs(BluetoothCommunication communication, TimeSpan timeSinceReported)
+            {
+                this.communication = communication;
+                this.timeSinceReported = timeSinceReported;
+            }
+        }
     }
 }
